The MTXP scan scheduler keeps its jobs in an untyped, legacy synchronized queue and checks it on a fixed timer. A scan added while the scheduler is idle can therefore sit for up to half a second before it starts, and each job has to be cast on the way out. Idle schedulers should start a new job immediately. Job order and stop behaviour should stay as they are.

The job queue is a non-generic `Queue` behind `Queue.Synchronized`, a pattern from before generic and concurrent collections. It makes each single call safe but offers no way to wait for an item, so `ProcessJobs` reads `Count`, then calls `Dequeue` with a cast, and otherwise sleeps for 500 ms. The check and the removal are two separate locked operations, which is sound only because one thread empties the queue. The sleep knows nothing about `AddJob`, and that is where the delay comes from.

`BlockingCollection<MtxpScanSchedulerJob>` fits this hand-over between a caller's thread and one worker. Its default store is first in, first out, so jobs keep their order, and the element type removes the cast. `TryTake` with a timeout joins the check, the removal and the wait into one call. The file already imports `System.Net.NetworkInformation`; on the .NET Framework that namespace and `BlockingCollection` both live in the System assembly, so I expect no new reference. The type does need framework 4 or later, which still has to be checked against the project's target.

The tempting next step is `GetConsumingEnumerable` ended by `CompleteAdding`, but that changes what stopping means. The worker would drain every queued job before leaving, whereas today the `while` condition is read between jobs and the rest are abandoned. `AddJob` would also start to throw after a stop, where it now simply enqueues. A plain `ConcurrentQueue` would tidy the cast and the double call but keep the sleep. So I keep the `_isProcessingRunning` flag and use a bounded wait of 500 ms, the same figure as the sleep. `StopProcessing` does not wake the waiting thread, and with the limit unchanged an idle worker still leaves inside the 550 ms that the comment there gives for `Join`.

Take a job added 10 ms after the loop has found the queue empty. Under the present lines the thread sleeps on for about 490 ms before it looks again; under the new ones `TryTake` returns true at once and `ProcessJob` runs. Now take a stop requested 100 ms into an idle period. In both versions the thread wakes about 400 ms later, reads the flag as false and ends. With two jobs already waiting, both versions run them one after the other with no pause in between.

The comments that speak of the synchronized wrapper, the polling and the sleep become untrue, so they have to change along with the code. `BlockingCollection` is disposable, but I do not dispose it on stop, because a late `AddJob` would then fail where it is accepted today. A test should pin down that a job added to an idle scheduler starts well under 500 ms, that several jobs run in the order they were added, that an idle scheduler's thread ends after a stop, and that `AddJob` after a stop neither throws nor runs the job.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -14,7 +14,7 @@
     {
         private Thread _processingThread;
         private bool _isProcessingRunning = false;
-        private Queue _jobQueue = Queue.Synchronized(new Queue());
+        private BlockingCollection<MtxpScanSchedulerJob> _jobQueue = new BlockingCollection<MtxpScanSchedulerJob>();
         private static ILog log = LogManager.GetLogger(typeof(MtxpScanScheduler));
 
         /// <summary>
@@ -42,9 +42,9 @@
         /// <param name="ipAddress">The IP address which should we scanned.</param>
         public void AddJob(MtxpScan mtxpScan, PhysicalAddress macAddress, IPAddress ipAddress)
         {
-            // The queue is a synchronized wrapper. It is filled here by the caller's thread
-            // and emptied by the single processing thread, each operation under the wrapper's lock.
-            _jobQueue.Enqueue(new MtxpScanSchedulerJob(ipAddress, macAddress, mtxpScan));
+            // The collection is thread-safe and hands jobs out in the order they were added. It is
+            // filled here by the caller's thread, which also wakes a waiting processing thread.
+            _jobQueue.Add(new MtxpScanSchedulerJob(ipAddress, macAddress, mtxpScan));
         }
 
         /// <summary>
@@ -66,7 +66,7 @@
         /// </summary>
         public void StopProcessing()
         {
-            // The loop checks this flag only between jobs and after each 500 ms sleep. A running
+            // The loop checks this flag only between jobs and after an idle wait of 500 ms. A running
             // job finishes first, and Join waits at most 550 ms.
             _isProcessingRunning = false;
 
@@ -91,17 +91,12 @@
             log.Debug("ProcessJobs thread started");
             while (_isProcessingRunning)
             {
-                // An empty queue is polled every 500 ms, so a new job can wait up to that long
-                // before it starts.
-                if (_jobQueue.Count > 0)
+                // TryTake returns as soon as a job is available. The 500 ms limit lets an idle
+                // loop check the flag again, so a stop is noticed without a new job.
+                MtxpScanSchedulerJob job;
+                if (_jobQueue.TryTake(out job, 500))
                 {
-                    MtxpScanSchedulerJob job = (MtxpScanSchedulerJob)_jobQueue.Dequeue();
-
                     ProcessJob(job);
-                }
-                else
-                {
-                    Thread.Sleep(500);
                 }
             }
         }
